A skill run's state object accepts any value in its fields and never says when something is wrong. A sequence number cast from an out-of-range integer, a negative or NaN wait timer, a negative load counter or a null cut-in skill name all pass silently. The run then stalls or misbehaves somewhere far from the cause, with nothing to say which field was bad. The class should be able to report an unusable state as a clear message. That message should name the field, its value and where the three sequences stood, so that such faults can be traced at the point where they appear.

Today `battleSkillData` is a plain holder. Its constructor puts every field into a known starting state: the main sequence at `SEQ_SKILL_ORDER_WAIT`, the load and animation sequences at their INIT values, timers and counters at 0, and the cut-in name at an empty string. After that, every field is public and is written directly. The code that creates skill runs sets `m_unit`, `m_enemy`, `m_fTime`, `m_seq` and the cut-in fields one by one. It takes the cut-in name straight from an ability's `autoSkillData.Name`. Nothing in the class ever looks at these values again, so a bad one only shows itself later as a run that never advances or breaks in a sequence step.

Several faults come from this class's own job and can be recognised here without knowing the battle logic. The three sequence fields are enums, and C# enums accept any integer through a cast. A value such as `(SEQ_SKILL)42` is stored without complaint, and a switch over the steps would probably just fall through. `m_fTime` is documented as a wait timer starting at 0. A negative, NaN or infinite value there makes any "has enough time passed" comparison meaningless; NaN in particular fails every comparison. `m_loadCount` is a counter starting at 0, so a negative count is a bookkeeping error. `m_cutinSkillNameText` defaults to an empty string, but a caller can overwrite it with null when the ability has no name. Code that shows the name then probably fails far from the assignment.

I want a single method on the class that checks exactly these things. It returns null when the state is usable, and otherwise returns a message that names the bad field and its value. The message also gives a short summary of where the run stands: the three sequences, the unit and the enemy. Returning a message rather than throwing keeps the choice with the caller. Battle code running every frame may want to log and drop a broken run, not have an exception unwind the whole update. A caller that prefers to throw can do so with the returned text. Nothing that exists today changes behaviour. The constructor and all current assignments stay as they are, and the check only runs when someone asks for it.

The code itself suggests another route: turn the public fields into properties that reject bad values on assignment. Every line that assigns the fields would still compile. But the fields may be passed by reference or serialised somewhere in the program, and a property would break that. Validating in a setter would also force a throw in the middle of an assignment sequence, which is exactly what I want to leave to the caller. A separate check keeps the data shape untouched.

I deliberately do not check `m_unit`, `m_enemy` or `m_targetPlayer` for negative values. Nothing in this class says what range they may hold, and a value like -1 may well mean "no target" elsewhere. Rejecting it would be a guess. For the same reason I leave `m_cutinType` and `m_cutinSkillId` alone. Their comments say they are only set for certain cases and stay 0 otherwise, and zero is therefore valid. The checks run in a fixed order: the main, load and animation sequences, then the timer, the load counter and the name. Only the first problem is reported, which keeps each message about one field.

The enum checks use `Enum.IsDefined`, which needs `System` in scope. The file only imports `UnityEngine`, so I add `using System;`. The file refers to no `Object` or `Random`, so the new import creates no ambiguity. The timer check tests `float.IsNaN` and `float.IsInfinity` explicitly before `m_fTime < 0.0f`, because NaN is not less than zero and would slip through a plain bound check.

The state summary comes from one private helper so that every message has the same shape. It prints the enums through their normal string conversion. For a defined value this gives the name, such as `SEQ_SKILL_LOAD_INIT`. For an undefined value it gives the number, which is exactly what is needed to spot a bad cast.

For example, take a fresh object whose `m_seq` is then set to `(SEQ_SKILL)42`. Today nothing reports anything. With the check, the result is "battleSkillData: m_seq is not a defined SEQ_SKILL value (42) [seq=42, load=SEQ_SKILL_LOAD_INIT, anime=SEQ_SKILL_ANIME_INIT, unit=0, enemy=0]". In a second case, the creating code sets `m_unit` to 2 and `m_enemy` to 1, and the ability name comes back null. The check then returns "battleSkillData: m_cutinSkillNameText must not be null; use an empty string when there is no skill name [seq=SEQ_SKILL_ORDER_WAIT, load=SEQ_SKILL_LOAD_INIT, anime=SEQ_SKILL_ANIME_INIT, unit=2, enemy=1]". A freshly constructed object, or one filled in the way the creating code does with a real name, returns null.

The documentation should say where these rules live. The class summary will point to the check. The timer's summary will state that it must be finite and not negative. The cut-in summary will state that the name must not be null and that an empty string means no name. None of the existing comments become false; they only gain the rule the check enforces.

A test should pin down several things. A new instance returns null. Each out-of-range cast on the three sequence fields yields a message that names that field and shows the number. A timer of -0.5, `float.NaN` and `float.PositiveInfinity` each produce the timer message, while a timer of 0 passes. A load count of -1 is reported. A null name is reported, and an empty name is not. When two fields are bad at once, the one earlier in the check order is the one reported.

@@ -1,8 +1,10 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Holds the state for one skill run. The three sequence fields advance separately for the main,
-/// load and animation stages.
+/// load and animation stages. CheckState reports a state the sequence steps cannot work with,
+/// naming the bad field and where the sequences stand.
 /// </summary>
 public class battleSkillData
 {
@@ -16,14 +18,15 @@
 	public int			m_targetPlayer;			// ターゲットとなるプレイヤー番号
 
 	/// <summary>
-	/// Wait timer used by the sequence steps, starting at 0.
+	/// Wait timer used by the sequence steps, starting at 0. It must stay a finite value of 0 or more.
 	/// </summary>
 	public float		m_fTime;				// 待ち時間
 
 	public int			m_loadCount;			// ロードカウンタ
 
 	/// <summary>
-	/// Only set for the cases listed here; it stays 0 otherwise.
+	/// Only set for the cases listed here; it stays 0 otherwise. The skill name must not be null;
+	/// an empty string means there is no name.
 	/// </summary>
 	public int			m_cutinType;			// カットインのタイプ ※リーダー、フレンド、蘇生、装備のみ
 	public int			m_cutinSkillId;			// カットインのスキルID ※リーダー、フレンドのみ
@@ -45,6 +48,39 @@
 		m_cutinType = 0;				// カットインのタイプ ※リーダー、フレンド、蘇生、装備のみ
 		m_cutinSkillId = 0;				// カットインのスキルID ※リーダー、フレンドのみ
 		m_cutinSkillNameText = "";		// カットインのスキル名
+	}
+
+	/// <summary>
+	/// Checks the fields for values no sequence step can work with. Returns null when the state is
+	/// usable, otherwise a message naming the first bad field, its value and the sequence states.
+	/// </summary>
+	public string CheckState()
+	{
+		if( !Enum.IsDefined( typeof( SEQ_SKILL ), m_seq ) )
+		{
+			return BuildStateError( "m_seq is not a defined SEQ_SKILL value (" + (int)m_seq + ")" );
+		}
+		if( !Enum.IsDefined( typeof( SEQ_SKILL_LOAD ), m_seq_load ) )
+		{
+			return BuildStateError( "m_seq_load is not a defined SEQ_SKILL_LOAD value (" + (int)m_seq_load + ")" );
+		}
+		if( !Enum.IsDefined( typeof( SEQ_SKILL_ANIME ), m_seq_anime ) )
+		{
+			return BuildStateError( "m_seq_anime is not a defined SEQ_SKILL_ANIME value (" + (int)m_seq_anime + ")" );
+		}
+		if( float.IsNaN( m_fTime ) || float.IsInfinity( m_fTime ) || m_fTime < 0.0f )
+		{
+			return BuildStateError( "m_fTime must be a finite value of 0 or more (" + m_fTime + ")" );
+		}
+		if( m_loadCount < 0 )
+		{
+			return BuildStateError( "m_loadCount must not be negative (" + m_loadCount + ")" );
+		}
+		if( m_cutinSkillNameText == null )
+		{
+			return BuildStateError( "m_cutinSkillNameText must not be null; use an empty string when there is no skill name" );
+		}
+		return null;
 	}
 	
 	// ステート
@@ -94,4 +130,15 @@
 		SEQ_SKILL_LOAD_MAIN,							// ロード処理
 		SEQ_SKILL_LOAD_END,								// ロード完了
 	};
+
+	// エラーメッセージにシーケンスの状態を付加する
+	private string BuildStateError( string detail )
+	{
+		return "battleSkillData: " + detail
+			+ " [seq=" + m_seq
+			+ ", load=" + m_seq_load
+			+ ", anime=" + m_seq_anime
+			+ ", unit=" + m_unit
+			+ ", enemy=" + m_enemy + "]";
+	}
 }
